Picking the account that takes a detached QR code back is harder to follow than it should be. A whole user record is copied, in two separate branches, only so that its id can be read afterwards. Make the choice of new owner read as one plain decision, with the same preference order, the same refusal when no account is found, and the same published event.

The rule here is small: the code goes to the account matching oldParentId, or to the one matching userSort.ParentID if the first is missing, and if neither exists the method returns false. The present lines bury that. They create an empty GpsUserSort and a DataMapper, branch on whether parent is null, and call mapper.Copy in each branch. After that copyModel is read only for its Id, once for qRCode.UserId and once for the EventNotice call. The comment above the UserId assignment even has to explain that nothing else in the copy matters.

Since only the id is wanted, I see no reason for the copy. The account that was found already carries it, so I can hold that account in one variable, newOwner, and join the two lookups with the null-coalescing operator. That keeps the order and keeps the second query conditional: the right-hand side only runs when the first lookup yields null, just as the inner query does today. A private helper for the lookup is another option, but with a single use it would move two expressions elsewhere and make the reader jump. Keeping the copy and merely merging the two Copy calls would leave the real oddity in place.

Take an oldParentId of A where account A exists. Today parent is A, its fields are copied, and both the UserId and the event target come from copyModel.Id, which is A; with newOwner they are A directly. Now take an oldParentId of Guid.Empty with no such account, and a userSort.ParentID of B that does exist. Today defuParent is B and is copied; afterwards the first lookup gives null, the second gives B, and B is used in both spots. If B is missing too, both forms return false before qRCode is touched.

The equivalence rests on the mapper carrying Id across unchanged. That is probably so, because the copied id is what gets stored as the owner today, but DataMapper's behaviour with its true argument is worth a quick check. Dropping the mapper also means that a failure inside it can no longer stop the operation. The order around the assignment matters as well: sourceId must still be taken from qRCode.UserId before that property is overwritten, or the event would name the new owner as the previous one. I keep those statements in their present sequence.

The public method keeps its signature, and its API caller goes on receiving a bool. A test should pin down three cases: old parent found, only the current parent found, and neither found. For the first two it should check the stored UserId, the event's target and its SourceId; for the last, that the result is false and the QR code keeps its owner.

@@ -38,25 +38,16 @@
                 {
                     return false;
                 }
-                var parent = userSortRep.Query().FirstOrDefault(c => c.Id == oldParentId);
-                var copyModel = new GpsUserSort();
-                var mapper = new DataMapper(true);
-                if(parent == null)
-                {
-                    var defuParent = userSortRep.Query().FirstOrDefault(c => c.Id == userSort.ParentID);
-                    // With neither the old parent nor the current parent found, nothing is changed
-                    // and false is returned.
-                    if (defuParent == null) return false;
-                    mapper.Copy(defuParent, copyModel);
-                }
-                else
-                {
-                    mapper.Copy(parent, copyModel);
-                }
+                // The old parent takes the code back; the current parent is only looked up when
+                // the old one is not found.
+                var newOwner = userSortRep.Query().FirstOrDefault(c => c.Id == oldParentId)
+                    ?? userSortRep.Query().FirstOrDefault(c => c.Id == userSort.ParentID);
+                // With neither the old parent nor the current parent found, nothing is changed
+                // and false is returned.
+                if (newOwner == null) return false;
                 var sourceId = qRCode.UserId;
                 qRCode.OldParentId = Guid.Empty;
-                // copyModel is only read for its Id, which becomes the QR code's new owner.
-                qRCode.UserId = copyModel.Id;
+                qRCode.UserId = newOwner.Id;
                 qRCode.ActiveTime = 0;
                 qRCode.LinkTel = "";
                 qRCode.PlateNumber = "";
@@ -64,7 +55,7 @@
                 var result = repFactory.GetUnitOfWork().Commit();
                 // The event is published even if the commit affected no rows. TargetId is the new
                 // owner and SourceId the previous one.
-                EventNotice(copyModel.Id, new MoveQrCodeItem() { SourceId = sourceId, QrCodeId = qRCode.QRCodeId });
+                EventNotice(newOwner.Id, new MoveQrCodeItem() { SourceId = sourceId, QrCodeId = qRCode.QRCodeId });
                 return result > 0;
             }
             catch (Exception ex)
